A miner that runs out of air is not reliably dead. If the gas keeps marking the air as bad, the death behavior is started again on every frame, and the rest of the miner's update never runs. Once out of the gas, the dead miner's air refills as if it were still breathing, and it can later "die" a second time. The walk sound can also keep playing after death. Running out of air should leave the miner suffocated: no more draining, refilling, coughing or repeated deaths until something deliberately gives it air again. Other code should be able to query that state.

Today the whole air system sits inline at the top of Update. When bBadAir is set, Air is reduced by the elapsed seconds and clamped at zero. If it reaches zero, the flag is cleared, a Behavior_MinerDeath is set and Update returns before base.Update and the animation step. Otherwise the flag is cleared and the cough countdown runs. When the flag is not set and Air is below k_fAirAmount, air recovers at k_fAirRecoverRate per second up to the cap.

Nothing records that the miner has died. On the death frame Air is left at 0 and the flag is cleared, and from then on the miner is treated like any other. The comment on the death branch says clearing the flag makes the death behavior get set once, not every frame. That only holds if nothing sets BadAir again. Gas clouds and the user-input behavior set BadAir every frame the miner stands in bad air, and a dead miner probably stays where it fell.

Take a miner at Air 0 that has just died inside a gas cloud, running at about 0.016 s per frame. On the next frame BadAir is true again, Air becomes max(0 − 0.016, 0) = 0, the death branch fires again, a fresh Behavior_MinerDeath replaces the old one, and Update returns early once more. base.Update and the bone update are skipped for as long as the gas lasts. The death animation is restarted or frozen, and m_Bones, which the helmet light reads, stops moving.

Now take the same miner after the gas is gone. BadAir stays false and Air is below the cap, so the recovery branch adds 5 units per second. After (10 − 0) / 5 = 2 s the dead miner is back at full air and the Sick indicators disappear. If gas reaches it later, it drains again and is killed a second time after 10 s. Neither case makes sense for a corpse.

I want a latched suffocated state. I add a private m_bSuffocated with a read-only Suffocated property, so HUD or behavior code can ask whether the miner has run out of air without comparing Air to zero itself. While the latch is set, the air step clears bBadAir and does nothing else: no draining, no recovery, no cough, no death. The death behavior is therefore set exactly once. On every later frame Update falls through to base.Update and the animation step, so the death behavior and the skinning keep running.

The air logic moves out of Update into a private UpdateAir(float) that returns true only on the frame the miner runs out of air. Update then sets Behavior_MinerDeath and returns early on that frame only, exactly as today. Keeping the early return on the death frame preserves the current order of events on that frame. The death behavior probably sets its own animation, and I do not want to change what happens on the frame it is installed. Splitting the air step out keeps Update readable now that the air step has three states instead of two, and the helper's return value makes it explicit that only one frame is special.

The transition itself goes into a small Suffocate method. It sets the latch, pins m_fAir at 0 and resets m_fCough to k_fCoughTime, so a later revival does not start with a half-spent cough countdown. It also calls StopWalkSound. A miner that can no longer walk should not leave a looping Miner_Walk cue behind, and StopWalkSound already nulls the cue, so a later stop does nothing. It ignores its event argument, so passing null is safe.

The other question is how the latch ends. The code itself suggests two options: clear it only through an explicit revive call, or clear it whenever the miner is given air again. I choose the second and put it in the Air setter: any assignment that leaves m_fAir above zero clears the latch. Air is already public and writable, and a respawn or checkpoint would most likely refill it directly. A separate revive method would force every such place to learn a new call, and a miner refilled without it would be stuck in an immortal, gas-immune state.

The setter rule does not interfere with the normal flow. Draining goes through the setter, but the latch is never set while draining. Recovery is skipped entirely while suffocated, so it cannot clear the latch by accident. Suffocate writes m_fAir directly as 0, which would not clear the latch anyway.

Setting Air to zero or below from outside does not latch anything. That matches today, where a miner with Air at 0 only dies once bad air is processed in Update. The test that sets Air to 0.01 and BadAir to true still behaves the same. With a frame longer than 0.01 s, Air clamps to 0, Suffocate runs, UpdateAir returns true and Update sets Behavior_MinerDeath and returns. With a shorter frame, Air stays positive and only the cough countdown advances. Setting Air to 0.01 also clears any earlier latch, so the test starts from a live miner even when it reuses a player.

Render needs no change. A suffocated miner now keeps Air at 0, so the existing thresholds keep showing Sick3 above it instead of fading back to nothing as air refills. That seems right for a dead miner. The remaining comments have to match the new behavior. The Air summary says what ends suffocation. The m_fCough summary now says the countdown also restarts on suffocation. The BadAir summary says the flag is also cleared on every suffocated frame. The false claim about the death behavior being set once now holds because of the latch, and the new comment says so.

Things I still want to check are probably outside this class. Behavior_MinerDeath might itself set Air. If it assigned a positive value it would clear the latch at once, and I expect it does not. Any code that relies on a dead miner's air refilling would now see it stay at zero, and I do not expect such code.

A test should pin down three cases. First, with BadAir set before every Update, a miner starting at 0.01 air gets Behavior_MinerDeath on the first frame. Second frames after that leave the same behavior instance in place and keep Air at 0. Third, several Updates without bad air leave Air at 0 and Suffocated true, while assigning Air = k_fAirAmount sets Suffocated back to false, after which BadAir drains it normally again.

@@ -43,13 +43,23 @@
 		public const float k_fAirAmount = 10f;
 		/// <summary>
 		/// Air is counted in seconds of breathing. It drains at one unit per second of bad air, so
-		/// a full tank lasts 10 s.
+		/// a full tank lasts 10 s. Once it runs out the miner stays suffocated, and its air stays
+		/// at 0, until something sets Air above zero again.
 		/// </summary>
 		private float m_fAir = k_fAirAmount;
 		public float Air
 		{
 			get { return m_fAir; }
-			set { m_fAir = value; }
+			set
+			{
+				m_fAir = value;
+				
+				// Giving a suffocated miner air again ends the suffocated state.
+				if(m_fAir > 0f)
+				{
+					m_bSuffocated = false;
+				}
+			}
 		}
 
 		// used when recovering air
@@ -74,13 +84,25 @@
 		
 		/// <summary>
 		/// This counts down only on bad-air frames and restarts at k_fCoughTime each time a cough
-		/// event fires.
+		/// event fires or the miner suffocates.
 		/// </summary>
 		private float m_fCough = k_fCoughTime;
 
 		/// <summary>
-		/// Update clears this flag on each frame that drains air, so air keeps draining only while
-		/// something sets BadAir again before every Update.
+		/// Set on the frame air runs out and kept until something sets Air above zero. While it is
+		/// set, Update neither drains nor restores air, never coughs and never sets the death
+		/// behavior again.
+		/// </summary>
+		private bool m_bSuffocated = false;
+		public bool Suffocated
+		{
+			get { return m_bSuffocated; }
+		}
+
+		/// <summary>
+		/// Update clears this flag on each frame that drains air and on every frame while the
+		/// miner is suffocated, so air keeps draining only while something sets BadAir again
+		/// before every Update.
 		/// </summary>
 		private bool bBadAir = false;
 		public bool BadAir
@@ -251,33 +273,13 @@
 				InDanger -= fElapsed;
 			}
 			
-			if(bBadAir)
-			{
-				// Air is clamped at 0. Reaching it sets the death behavior and returns before
-				// base.Update and the animation step for this frame.
-				Air = Math.Max(Air - fElapsed, 0f);
-				if(Air <= 0f)
-				{
-					// The flag is cleared here too, so the death behavior is set once, not every frame.
-					bBadAir = false;
-					SetBehavior(new Behavior_MinerDeath(this));
-					return;
-				}
-
-				bBadAir = false;
-
-				m_fCough -= fElapsed;
-				if(m_fCough <= 0f)
-				{
-					CaveInGame.GameData.Event(new BasicEvent("MinerCough", Transform.Position, ""));
-					m_fCough = k_fCoughTime;
-				}
-			}
-			else if(Air < k_fAirAmount)
-			{
-				// Air recovers at k_fAirRecoverRate per second. From 4 it needs (10 - 4) / 5 = 1.2
-				// s to refill, and it is capped at k_fAirAmount.
-				Air = Math.Min(Air + fElapsed*k_fAirRecoverRate, k_fAirAmount);
+			// UpdateAir returns true only on the frame the miner runs out of air. The death
+			// behavior is set then, and that frame returns before base.Update and the animation
+			// step. Later frames of a suffocated miner run both as usual.
+			if(UpdateAir(fElapsed))
+			{
+				SetBehavior(new Behavior_MinerDeath(this));
+				return;
 			}
 			
 			// very important!
@@ -418,6 +420,66 @@
 		}		
 		
 		/// <summary>
+		/// Drains, restores or holds the miner's air for one frame.
+		/// </summary>
+		/// <param name="fElapsed">seconds since the last frame</param>
+		/// <returns>true only on the frame the miner runs out of air</returns>
+		private bool UpdateAir(float fElapsed)
+		{
+			if(m_bSuffocated)
+			{
+				// A suffocated miner neither drains nor recovers air. The flag is still cleared,
+				// so a gas cloud that keeps setting it cannot trigger a second death.
+				bBadAir = false;
+				return false;
+			}
+			
+			if(bBadAir)
+			{
+				bBadAir = false;
+				
+				// Air is clamped at 0. Reaching it latches the suffocated state, so the death
+				// behavior is set once, not on every frame the miner stays in bad air.
+				Air = Math.Max(Air - fElapsed, 0f);
+				if(Air <= 0f)
+				{
+					Suffocate();
+					return true;
+				}
+
+				m_fCough -= fElapsed;
+				if(m_fCough <= 0f)
+				{
+					CaveInGame.GameData.Event(new BasicEvent("MinerCough", Transform.Position, ""));
+					m_fCough = k_fCoughTime;
+				}
+			}
+			else if(Air < k_fAirAmount)
+			{
+				// Air recovers at k_fAirRecoverRate per second. From 4 it needs (10 - 4) / 5 = 1.2
+				// s to refill, and it is capped at k_fAirAmount.
+				Air = Math.Min(Air + fElapsed*k_fAirRecoverRate, k_fAirAmount);
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Puts the miner into the suffocated state.
+		/// </summary>
+		private void Suffocate()
+		{
+			m_bSuffocated = true;
+			m_fAir = 0f;
+			
+			// A revived miner starts a fresh cough countdown.
+			m_fCough = k_fCoughTime;
+			
+			// A miner that can no longer walk must not leave its walk cue playing.
+			StopWalkSound(null);
+		}
+		
+		/// <summary>
 		/// Sets the animation clip.
 		/// </summary>
 		/// <param name="anim">the animation clip we want setting</param>
